A bomb fragment only ever damages enemies that already existed at the moment it started. Its enemy lists are filled once in Start, so anything that spawns while the blast is in flight is never tested and takes no damage, even when it sits right inside the fragment's hit box. Destroyed enemies also stay in those lists for the fragment's whole life. Fragments should notice enemies that appear after launch within a few frames, without searching the whole scene by tag on every single frame, and hit behaviour for existing enemies should stay as it is.

Today Start looks up the camera and the gg object and then calls GameObject.FindGameObjectsWithTag once for each of the 21 enemy tags, storing the result in the matching all_* array. The comment on all_tank1 says this outright: the arrays are captured once in Start, enemies spawned later are never tested by this fragment, and destroyed ones stay in the array and are skipped by the null test. Update only ever walks those stored arrays, so the set of possible targets is fixed from the first frame.

That is a real gap for a weapon like this. A bomb blast is most useful when the screen is busy, and that is exactly when new enemies keep appearing. A fragment lives until its periodic off-screen check finds it outside the viewport, which can be dozens of frames, and during that time any enemy that appears is invisible to it. Those enemies can pass straight through the blast untouched. The fix belongs in this class because the capture is this class's own job.

What I want is for each fragment to recapture its enemy arrays on a regular cadence while it flies. I plan to pull the 21 FindGameObjectsWithTag assignments out of Start into their own method, refresh_enemies, have Start call it so the first Update still sees everything present at launch, and have Update call it again every few frames. The capture statements themselves stay the same, in the same tag order, along with the comment about empty arrays when no object carries a tag.

For the cadence I add two int fields next to screen_verefy: a counter, enemy_refresh, and the interval, enemy_refresh_interval. The interval gets its value in the constructor, which is where this class already sets speed and every *_size, so the default lives in one obvious place. I choose 5. In Update the counter increments each frame, and when it reaches the interval it resets to 0 and refresh_enemies runs. I compare with >= rather than ==, so that an interval of 0 or less simply means refreshing every frame instead of never refreshing once the counter has run past it.

I considered a few other places to hang this. Refreshing on every frame is the simplest, but each fragment would then do 21 tag searches per frame, and a blast spawns several fragments, so the cost multiplies for little gain. Reusing the screen_verefy counter and refreshing on its fifteenth frame is tempting because the counter already exists, but the fragment accelerates: speed starts at 5 and grows by one before every move, so by frame 15 it has covered 6+7+...+20 = 195 units. A new enemy would usually be far behind the fragment by the time it got captured. Having each enemy script register itself with the fragments would avoid searching altogether, but that means changing every enemy type's script and the spawning code, well beyond this class. A separate, short interval keeps the change local and the delay small.

The refresh call goes after the move and the projection of pos_bullet and immediately before the first enemy loop, the one over all_tank1. That order matters: an enemy picked up by the capture on a given frame is then tested in that same frame at the fragment's new position, rather than waiting one more frame. The off-screen check stays at the end of Update with its own counter, so destruction timing is unaffected.

A concrete case under the present lines: an f16 appears on screen right after the fragment's third Update, at a viewport position 0.05 to the right of and 0.1 below where the fragment projects. all_f16 was captured in Start without it, so the f16 loop never looks at it, point_x and point_y are never computed for it, and its hp stays where it was no matter how long the overlap lasts. Under the new lines, the counter reaches 5 on the fifth Update, refresh_enemies recaptures all_f16 with the new plane in it, and the f16 loop then computes offsets of 0.05 and -0.1, both strictly inside the 0.2 bound, so it loses 10 hp that frame and every following frame of overlap, exactly like an enemy that existed at launch.

For enemies that were present at launch nothing changes. Start still fills every array before the first Update, the loop order over the 21 groups is untouched, every range filter and box test is untouched, and the damage amounts per group are untouched. A recapture returns the same objects again, so an enemy that was overlapping before a refresh keeps being hit after it.

Destroyed enemies also benefit. FindGameObjectsWithTag does not return objects that have been destroyed, so after the next refresh they drop out of the array. The null test in each loop is still needed for the frames between a destruction and the next capture, so it stays, and the comment in the tank1 loop saying a destroyed enemy stays in the captured array needs a small correction: it stays there only until the next refresh.

Pause and play work by toggling enabled, which stops Update entirely. With the new counter that means no recapture happens while paused, and the counter keeps its value, just as speed and screen_verefy already do. After play, the first refresh comes when the counter is next due, which can be anywhere from one to five frames later. The pause comment currently speaks of the frame counter in the singular, so it has to say both counters keep their values and mention that no recapture happens during the pause.

Several comments become false otherwise and need mending together. The all_tank1 field comment describes a single capture; the constructor summary lists what it sets; the Start summary should mention that the arrays are filled there; the Update summary lists the per-frame order and must include the refresh step between projection and the enemy tests. The new fields and the new method get summaries in the same style as the rest of the file.

Callers are unaffected in their usage. The fragment is made through Instantiate of a prefab and through a prefab factory with a parameterless constructor; neither passes anything in, and the constructor stays parameterless. The public methods pause, play, Start, Update and Main keep their names and signatures. refresh_enemies is public virtual like the other methods here, so a spawner could force an immediate recapture if it ever wanted to, but nothing needs to call it from outside.

There is a cost to keep in mind. Each fragment now runs 21 tag searches every five frames instead of once. With several fragments per blast that is noticeable but bounded, and the fragments do not live long because they leave the screen quickly at their rising speed. If that ever proves too much, the interval is one constructor line.

A test should pin down three things. First, an enemy spawned after the fragment's first Update, placed inside the hit box, loses hp no later than the frame on which the counter reaches the interval, and not before the first refresh after its spawn. Second, an enemy destroyed mid-flight is absent from its array after the next refresh. Third, an enemy present at launch is hit on the very first Update, exactly as before, so the initial capture in Start is proven to still run.

@@ -61,9 +61,23 @@
     private int screen_verefy;
 
     /// <summary>
-    /// Objects tagged tank1, captured once in Start. Each all_* array below is the same kind of
-    /// capture for its own tag. Enemies spawned later are never tested by this fragment. Destroyed
-    /// ones stay in the array and are skipped by the null test in Update.
+    /// Frame counter for the enemy refresh. It counts 1 to enemy_refresh_interval and resets to 0
+    /// when Update calls refresh_enemies.
+    /// </summary>
+    private int enemy_refresh;
+
+    /// <summary>
+    /// Number of frames between two captures of the enemy arrays. With 5, an enemy that appears
+    /// after launch starts being tested within about 5 frames. Lower values catch new enemies
+    /// sooner but search the scene by tag more often.
+    /// </summary>
+    private int enemy_refresh_interval;
+
+    /// <summary>
+    /// Objects tagged tank1, captured in Start and captured again every enemy_refresh_interval
+    /// frames. Each all_* array below is the same kind of capture for its own tag. Enemies spawned
+    /// after launch are picked up at the next capture. Destroyed ones stay in the array until then
+    /// and are skipped by the null test in Update.
     /// </summary>
     private GameObject[] all_tank1;
 
@@ -201,12 +215,13 @@
     private float boss4_size;
 
     /// <summary>
-    /// Sets the launch speed and gives every enemy type the same 0.2 half-size. Changing one *_size
-    /// entry widens or narrows the hit box for that type only.
+    /// Sets the launch speed and the enemy refresh interval, and gives every enemy type the same
+    /// 0.2 half-size. Changing one *_size entry widens or narrows the hit box for that type only.
     /// </summary>
     public bomb1_part()
     {
         speed = 5;
+        enemy_refresh_interval = 5;
         tank1_size = 0.2f;
         f16_size = 0.2f;
         ling_size = 0.2f;
@@ -232,12 +247,23 @@
 
     /// <summary>
     /// Runs once before the first Update. The object named camera must exist and carry a Camera
-    /// component, because Update dereferences it on every frame.
+    /// component, because Update dereferences it on every frame. The enemy arrays are filled here
+    /// so that the very first Update already tests every enemy present at launch.
     /// </summary>
     public virtual void Start()
     {
         my_gg = GameObject.Find("gg");
         my_camera = GameObject.Find("camera");
+        refresh_enemies();
+    }
+
+    /// <summary>
+    /// Replaces every all_* array with a fresh capture of its tag. Enemies spawned since the last
+    /// capture join their array, and destroyed ones drop out of it. Start calls this once, and
+    /// Update calls it again every enemy_refresh_interval frames.
+    /// </summary>
+    public virtual void refresh_enemies()
+    {
         // FindGameObjectsWithTag returns an empty array when no object carries the tag. In that
         // case the matching loop in Update simply does nothing.
         all_tank1 = GameObject.FindGameObjectsWithTag("tank1");
@@ -264,9 +290,10 @@
     }
 
     /// <summary>
-    /// Each frame runs in this order: move, project the fragment, test the 21 enemy groups, then
-    /// run the periodic off-screen check. Every group is tested every frame, so one fragment can
-    /// damage several enemies of different types in the same frame.
+    /// Each frame runs in this order: move, project the fragment, recapture the enemy arrays when
+    /// the refresh counter is due, test the 21 enemy groups, then run the periodic off-screen
+    /// check. Every group is tested every frame, so one fragment can damage several enemies of
+    /// different types in the same frame.
     /// </summary>
     public virtual void Update()
     {
@@ -277,10 +304,19 @@
         // Projecting after the move means hits are judged at the fragment's new position for this
         // frame. Viewport x and y run from 0 to 1 across the visible screen.
         pos_bullet = my_camera.camera.WorldToViewportPoint(transform.position);
+        // Recapture the enemy arrays every enemy_refresh_interval frames, on frames 5, 10, 15 and
+        // so on with the default of 5. The capture happens before the tests, so an enemy found here
+        // can already be hit in this same frame.
+        enemy_refresh++;
+        if (enemy_refresh >= enemy_refresh_interval)
+        {
+            enemy_refresh = 0;
+            refresh_enemies();
+        }
         foreach (GameObject enemy in all_tank1)
         {
-            // A destroyed enemy stays in the captured array and compares equal to null, so it is
-            // skipped here.
+            // A destroyed enemy stays in the captured array until the next refresh and compares
+            // equal to null, so it is skipped here.
             if ((enemy != null))
             {
                 // Enemies 450 or more units further along z than the camera are ignored. This
@@ -801,8 +837,9 @@
 
     /// <summary>
     /// Disabling the component stops Unity from calling Update, so the fragment stays in place and
-    /// deals no damage until play enables it again. speed and the frame counter keep their values
-    /// across the pause.
+    /// deals no damage until play enables it again. speed and both frame counters keep their values
+    /// across the pause. The enemy arrays are not recaptured while paused, so the first refresh
+    /// after play comes when the refresh counter is next due.
     /// </summary>
     public virtual void pause()
     {
